Offset lines for an asset can show up when they should not, and failures are poorly explained. If someone clears the offset, or changes the contract selection, while a line is still being worked out, the old line can still land on the map afterwards. When the parent asset has no geometry for the chosen chainages, the calculation carries on without it. When no offset line can be made, the user gets an alert and then unrelated advice about chainage order. Abandoned calculations should stay off the map, and each failure should give one message that fits its cause.

GenerateOffsetLocation copies offset, side, chainages and direction into locals, waits up to two seconds, then fetches the parent's geometry and shifts it sideways. The copying is deliberate, because it keeps one calculation consistent. It also means that a waiting calculation takes no notice when those values later disappear. The only thing that stops it is its TaskCancel being cancelled.

The null check at the top of the method returns before anything is cancelled. Suppose the offset is 3 on the right, with chainages 100 to 200, and the user empties the offset field one second later. The second call sees a null Offset and returns at once. The first call still holds 3, wakes after its 2000 ms and goes on to place a line for an offset that no longer exists. With the new lines the second call cancels the first before it returns, so the first finds itself cancelled and leaves the map alone.

The obvious fix would be to move the existing _cancelLocationChangeAction cancel above the null check. I don't want that. The field is shared, so it may hold some other location action, and GenerateOffsetLocation(false) is called from the chainage code as well. Cancelling the shared action when there is no offset to draw could abort the very operation that made the call. A separate field that only ever holds an offset calculation lets me stop exactly that and nothing else.

The new field points at the same TaskCancel that goes into the shared field, so a later location action that cancels the shared one still stops the offset work as it does today. The price is that Cancel can run twice on one object, or on one whose work is finished. The finished case already arises with the shared field. Cancel probably only sets a flag, but that is worth confirming.

The contract handler has the same gap in a worse form. NewContractAsset_ContractSelected clears the parent, the direction, the chainages and both location lists, yet it never tells a running calculation to stop. A calculation already past its wait could then add a location row back into the lists that were just emptied, for a parent that is no longer selected. One still waiting would read _selectedParentAsset._id after the parent has gone.

I put the cancel after the property assignments and before the lists are cleared. The setters may themselves start an offset calculation while some of the values are still present, since the property code does call GenerateOffsetLocation(true). Cancelling once they have all run covers both an older calculation and one started during the reset. The handler runs straight through at this point, so nothing can slip in between.

The next weakness is the fallback to the opposite carriageway. parentLineString begins as null and is filled there only if both opposite chainages are found. If either is null, the method passes a null line to GetOffsetLineString. If both are found but the second substring is empty, the code still builds a line from nothing and calls Reverse on it. Depending on what those helpers do with such input, the result is probably either an exception or a misleading message.

I want the geometry lookup to be one step with a clear answer: a line, or null when neither carriageway has one. That is why I move it into its own method instead of adding more branches inside the loading block. The requested carriageway is still tried first, a missing road still passes 0, and the opposite line is still reversed so that it runs in the requested order. The manual three-way swap becomes a minimum and a maximum, which give the same ordered pair: opposite chainages of 900 and 800 are still fetched as 800 to 900.

When that step returns null, the caller shows a toast naming the chainages it looked for and stops. For 100 to 200 with no geometry on either side, the present lines go on to ask for an offset of a null line. The new lines tell the user that the parent asset has no line from 100 to 200 and ask them to check both values. That points at the thing they can actually correct.

The offset itself is requested twice in a row with identical arguments, and the first result is thrown away. One call is enough. After it, the present code collects the result in a list that can hold at most one line, then loops over it with logic for joining later lines. Since lastCoordinate is still null for the only iteration, the joining branch and its 87000 scaling can never run. Removing the loop loses no reachable behaviour.

The messages need care. With a null offset line, the present code sets error, shows the alert, and then finds finalCoordinateList empty, so it also shows the toast about From being less than To. The second message blames the user's input for something the alert has just described as a generation fault. In the new flow a null result shows the alert and returns. The toast is kept for a line that exists but has no length, which is the case the loop skipped and left empty.

Cancellation also has to be checked before those messages. Today the check after the offset request sits inside the loop, which does not run at all when the result is null, so a superseded calculation can still raise an alert about values the user has already replaced. Checking directly after the await fixes that for both the alert and the toast. The check before the map is touched can stay where it is.

I still build a new LineString from the coordinates and don't hand over the service's object directly. The present code does so through its coordinate list, and the returned line could carry a different factory or spatial reference. Keeping the copy means the geometry stored on the map item is made the same way as before. The method's signature stays as it is, so the existing calls with true and false still compile.

Tests should start a delayed calculation, clear the offset before the wait ends, and check that no location is added; the same goes for a contract change during the wait and during the offset request. Others should cover no geometry on either carriageway, giving one toast and no offset request, and a null offset result, giving only the alert. A plain case on the right with an offset of 3 should see exactly one request, with -3. Finally, a fallback case should check that the chainages are ordered and the line is reversed.

@@ -5,8 +5,9 @@
  * chainage and offset changes are attached while the view is visible and detached when it
  * disappears. An offset line is built from a substring of the parent asset's geometry and shifted
  * left or right; rapid edits are debounced and cancelled through the shared
- * _cancelLocationChangeAction. Changing the contract selection clears all location state and map
- * layers before raising ContractsChanged.
+ * _cancelLocationChangeAction. Clearing an offset input or changing the contract selection also
+ * stops an offset line that is still being worked out. Changing the contract selection clears all
+ * location state and map layers before raising ContractsChanged.
  */
 #region Using Directives
 
@@ -360,12 +361,22 @@
         }
 
         /// <summary>
+        /// The latest offset line calculation. It is kept apart from _cancelLocationChangeAction,
+        /// which other location changes share, so that offset work can be stopped on its own.
+        /// </summary>
+        private TaskCancel _offsetLineCall;
+
+        /// <summary>
         /// Builds the asset line as an offset from the parent's geometry between ChainageFrom and
-        /// ChainageTo on Direction, then places it as the first map location. It does nothing
-        /// unless offset, side, both chainages and direction are all set.
+        /// ChainageTo on Direction, then places it as the first map location. Unless offset, side,
+        /// both chainages and direction are all set, it only stops an earlier offset calculation.
         /// </summary>
         private async Task GenerateOffsetLocation(bool debounceDelay = true)
         {
+            // Done before the check below, so that clearing a value also stops a calculation that
+            // is still working with the old one.
+            _offsetLineCall?.Cancel();
+
             //Ensures that we don't attempt to generate this when it infact isnt neccesary
             if (Offset == null || OffsetSide == null || ChainageFrom == null || ChainageTo == null || Direction == null)
                 return;
@@ -388,6 +399,7 @@
                 //Start a new change offset event
                 var thisChangeLocationCall = new TaskCancel();
                 _cancelLocationChangeAction = thisChangeLocationCall;
+                _offsetLineCall = thisChangeLocationCall;
 
                 if (debounceDelay)
                     await Task.Delay(2000);
@@ -400,122 +412,43 @@
                 using (_userDialogService.LoadingWithCatch("Updating location"))
                 {
 
-                    var substring = await _assetLocationService.GetSubstringsForChainage(_selectedParentAsset._id, direction, chainageFrom, chainageTo);
-                    LineString parentLineString = null;
-
-                    // With no substring on the requested carriageway, both chainages are mapped to
-                    // the opposite carriageway and the geometry is fetched there.
-                    if (substring.IsNullOrEmpty())
-                    {
-                        var otherDirection = Direction == DatabaseValue.Carriageway.Forward ? DatabaseValue.Carriageway.Reverse : DatabaseValue.Carriageway.Forward;
-
-                        var roadService = Mvx.IoCProvider.Resolve<IRoadService>();
-                        var pointAndChainageService = Mvx.IoCProvider.Resolve<IPointAndChainageService>();
-
-                        var parentAssetID = SelectedParentAsset?._id;
-                        // A missing road passes 0 as the road id.
-                        var foundRoad = await roadService.Repository.FindAsync(road => road.AssetID == parentAssetID);
-
-                        var otherDirectionChainageFrom = await pointAndChainageService.GetOppositeCarriagewayChainage(foundRoad?._id ?? 0, direction, chainageFrom);
-
-                        var otherDirectionChainageTo = await pointAndChainageService.GetOppositeCarriagewayChainage(foundRoad?._id ?? 0, direction, chainageTo);
-
-                        //Swap to and from round if they're the wrong side round
-                        if (otherDirectionChainageFrom > otherDirectionChainageTo)
-                        {
-                            var otherDirectionChainageToTemp = otherDirectionChainageTo;
-                            otherDirectionChainageTo = otherDirectionChainageFrom;
-                            otherDirectionChainageFrom = otherDirectionChainageToTemp;
-                        }
-
-                        if (otherDirectionChainageFrom != null && otherDirectionChainageTo != null)
-                        {
-                            //Get the substring data
-                            substring = await _assetLocationService.GetSubstringsForChainage(_selectedParentAsset._id, otherDirection, otherDirectionChainageFrom.Value, otherDirectionChainageTo.Value);
-                            parentLineString = CreateLineStringFromLineStringList(substring);
-                            // The opposite-carriageway line is reversed so it runs in the
-                            // requested direction's order.
-                            parentLineString = parentLineString.Reverse() as LineString;
-                        }
-                    }
-                    else
-                    {
-                        parentLineString = CreateLineStringFromLineStringList(substring);
-                    }
+                    var parentLineString = await GetParentLineString(_selectedParentAsset._id, direction, chainageFrom, chainageTo);
 
                     // Cancellation is checked after each await, so a superseded call never writes
                     // stale geometry.
                     if (thisChangeLocationCall.Cancelled)
                         return;
 
-                    var lineStrings = new List<LineString>();
-                    var error = false;
-
-                    if (thisChangeLocationCall.Cancelled)
-                        return;
+                    // Without parent geometry there is nothing to offset from.
+                    if (parentLineString == null)
+                    {
+                        _userDialogService.StandardToast($"The parent asset has no line from {ChainageTerm} {chainageFrom} to {chainageTo}.  Please check {ChainageTerm} From and {ChainageTerm} To.");
+                        return;
+                    }
 
                     // Right-side offsets are negated: an offset of 3 on the right is passed as -3,
                     // and on the left as 3.
-                    await _assetLocationService.GetOffsetLineString(parentLineString, offset * (offsetSide == Side.Right ? -1 : 1));
                     var offsetLineString = await _assetLocationService.GetOffsetLineString(parentLineString, offset * (offsetSide == Side.Right ? -1 : 1));
 
-                    // A null offset line is flagged for the alert below and leaves lineStrings
-                    // empty.
+                    // Checked before any message, so a superseded call stays silent.
+                    if (thisChangeLocationCall.Cancelled)
+                        return;
+
                     if (offsetLineString == null)
                     {
-                        error = true;
+                        await _userDialogService.AlertAsync("Some offset lines were unable to be generated, please report this issue if it continues occurring.", "Unable to generate");
+                        return;
                     }
-                    else
-                    {
-                        lineStrings.Add(offsetLineString);
-                    }
-
-                    Coordinate lastCoordinate = null;
-
-                    var finalCoordinateList = new List<Coordinate>();
-
-                    // lineStrings holds at most one line, so only the first-line branch runs: it
-                    // copies the coordinates and records the last one. Zero-length lines are
-                    // skipped.
-                    foreach (var lineString in lineStrings)
-                    {
-                        if (thisChangeLocationCall.Cancelled)
-                            return;
-
-                        if (lineString.Length < double.Epsilon)
-                            continue;
-
-                        if (lastCoordinate != null)
-                        {
-                            var newLine = new LineString(new[] { lineString.Coordinates[0], lastCoordinate });
-                            var distance = (newLine?.Length ?? 0) * 87000;
-
-                            // The scaled length of the joining segment must be below 5 for a later
-                            // line to be appended.
-                            if (distance < 5)
-                            {
-                                finalCoordinateList.AddRange(lineString.Coordinates);
-                            }
-                        }
-                        else if (lineString != null && lineString.Count > 0)
-                        {
-                            finalCoordinateList.AddRange(lineString.Coordinates);
-                            lastCoordinate = lineString[lineString.Count - 1];
-                        }
-                    }
-
-                    if (error)
-                        await _userDialogService.AlertAsync("Some offset lines were unable to be generated, please report this issue if it continues occurring.", "Unable to generate");
 
                     // An empty result shows a toast about chainage order and returns before the
                     // map is touched.
-                    if (finalCoordinateList.Count == 0)
+                    if (offsetLineString.Length < double.Epsilon)
                     {
                         _userDialogService.StandardToast($"Failed to determine the asset line.  Please make sure that {ChainageTerm} From is less than {ChainageTerm} To.");
                         return;
                     }
 
-                    LineString completeOffsetLineString = new LineString(finalCoordinateList.ToArray());
+                    var completeOffsetLineString = new LineString(offsetLineString.Coordinates);
 
                     if (thisChangeLocationCall.Cancelled)
                         return;
@@ -547,8 +480,50 @@
         }
 
         /// <summary>
+        /// Returns the parent asset's line between two chainages, running in the order of the given
+        /// direction, or null when neither carriageway has geometry there.
+        /// </summary>
+        private async Task<LineString> GetParentLineString(int parentAssetID, DatabaseValue.Carriageway direction, int chainageFrom, int chainageTo)
+        {
+            var substring = await _assetLocationService.GetSubstringsForChainage(parentAssetID, direction, chainageFrom, chainageTo);
+
+            if (!substring.IsNullOrEmpty())
+                return CreateLineStringFromLineStringList(substring);
+
+            // With no substring on the requested carriageway, both chainages are mapped to the
+            // opposite carriageway and the geometry is fetched there.
+            var otherDirection = direction == DatabaseValue.Carriageway.Forward ? DatabaseValue.Carriageway.Reverse : DatabaseValue.Carriageway.Forward;
+
+            var roadService = Mvx.IoCProvider.Resolve<IRoadService>();
+            var pointAndChainageService = Mvx.IoCProvider.Resolve<IPointAndChainageService>();
+
+            // A missing road passes 0 as the road id.
+            var foundRoad = await roadService.Repository.FindAsync(road => road.AssetID == parentAssetID);
+            var roadID = foundRoad?._id ?? 0;
+
+            var otherChainageFrom = await pointAndChainageService.GetOppositeCarriagewayChainage(roadID, direction, chainageFrom);
+            var otherChainageTo = await pointAndChainageService.GetOppositeCarriagewayChainage(roadID, direction, chainageTo);
+
+            if (otherChainageFrom == null || otherChainageTo == null)
+                return null;
+
+            // The mapped chainages can come back in either order, so the lower one goes first.
+            var lowerChainage = Math.Min(otherChainageFrom.Value, otherChainageTo.Value);
+            var upperChainage = Math.Max(otherChainageFrom.Value, otherChainageTo.Value);
+
+            substring = await _assetLocationService.GetSubstringsForChainage(parentAssetID, otherDirection, lowerChainage, upperChainage);
+
+            if (substring.IsNullOrEmpty())
+                return null;
+
+            // Reversed so the line runs in the requested direction's order.
+            return CreateLineStringFromLineStringList(substring)?.Reverse() as LineString;
+        }
+
+        /// <summary>
         /// Any contract toggle discards the parent, direction, chainages, all locations and three
-        /// map layers before updating the selection. _dontAdjustGps is true for the whole reset.
+        /// map layers, and stops any offset calculation, before updating the selection.
+        /// _dontAdjustGps is true for the whole reset.
         /// </summary>
         private void NewContractAsset_ContractSelected(object sender, AssetContractSelectedEventArgs e)
         {
@@ -559,6 +534,11 @@
 
             ChainageFrom = null;
             ChainageTo = null;
+
+            // Stopped after the values above are cleared, so a calculation started by one of those
+            // changes is covered too and cannot add a line back to the emptied lists.
+            _offsetLineCall?.Cancel();
+
             _assetLocations?.Clear();
             _parameter.AssetDetails.AssetLocations?.Clear();
             this.MapViewModel.RemoveItems(AssetLocationsMapKey);
